Some plain fields of a change, such as its relationship names, object name and the id of who made it, go wrong when they contain characters that XML escapes, like an ampersand. Asking for changes by the relationship "R&D" misses changes that track it, deleting all changes of an object with such a name can leave most of them behind while reporting success, and field history returns such an id escaped twice. These fields should be treated as the plain text they hold, so an already escaped name no longer matches. Field values that carry markup must come back as they do now.

The trouble starts in Value, which returns the InnerXml of a child element. InnerXml is serialised markup, so an element whose text is R&D comes back as R&amp;D. That is right for a field whose content may itself be XML and is about to be assigned to another InnerXml. It is wrong for a field that is only a name, an id or a flag, because such a value is then compared with a plain string, handed to the log or written through SetAttribute, and none of those undoes the escaping.

The relationship test in ChangeList shows it most clearly. It splits the change's RELATIONSHIPNAMES on commas and looks for each requested name, trimmed, among the pieces. The requested names arrive as an ordinary string. Take a change with the stored text R&D,Folder and a request for R&D. Today the pieces are R&amp;D and Folder, Array.IndexOf gives -1, and unless the change tracks all relationships it is skipped. It is also skipped before ulCount is raised, so the total is short as well. With the text read instead, the pieces are R&D and Folder, the index is 0, and the change is kept and counted.

The delete path is the more serious case because it fails quietly. With WholeObjects set, each matched change supplies an OBJECTNAME and OBJECTID for a second Read that should bring in the rest of that object's changes. For an object named Terms & Conditions the present line asks for Terms &amp; Conditions. I expect the log to take a plain name there, so it probably finds nothing and reports no error. Then only the changes that matched the filter are deleted, the others of the object stay, and the caller is told that all went well. Reading the text sends the name as it really is.

The field history has the same fault in the other direction. SetAttribute takes a plain value and escapes it on output, so a CHANGEBYID whose text is A&B is read as A&amp;B and ends up in the returned XML as A&amp;amp;B. A client parsing that attribute sees A&amp;B rather than A&B. With plain text going in, the output is A&amp;B and parsing it gives A&B. The VALUE element beside it is a different matter: it is filled through InnerXml, and there the serialised form is exactly what is needed.

That difference rules out the shortest fix, which is to make Value return InnerText. It would flatten any markup inside a field and, worse, put a bare ampersand into something later parsed as XML, as the VALUE assignment in the history does. Unescaping at each call site with a string replacement is no better, since it would have to know every entity and would still miss CDATA. The two needs are both real, so I want two readers: Value stays the one for markup, and a second one returns InnerText for plain fields.

Both have to find the child in the same way, by an exact name() match with the name passed through ALXmlUtil.GetXpathValueString, taking the first match. I move that lookup into one small helper that both call, so they cannot drift apart. Both return null when the child is absent, which is what Value does now. A change without any RELATIONSHIPNAMES element therefore behaves exactly as before in the relationship test; that is a separate question and I leave it alone.

Then I switch every plain field in these places to the text reader: TRACKALLRELATIONSHIPS and RELATIONSHIPNAMES in the filter, SEQUENCENUMBER and CHANGEBYID in the history, OBJECTNAME, OBJECTID and CHANGEID in the delete, and the SEQUENCENUMBER that Range parses. For ordinary digits and TRUE the two forms are identical, so those calls give the same result as today. I still change them, because a number or flag wrapped in CDATA would otherwise be read with its wrapper, and because one rule for plain fields is easier to keep than a list of exceptions.

One behaviour does change for anyone who has worked around the fault. A client that sends R&amp;D as the relationship name matches today and will not match afterwards, since the stored text is R&D. I accept that, because the parameter is a plain comma-separated string and the correct name is the one that fails now. Names without special characters behave the same either way. The startup code and the existing tests call only BusinessEventsServer.Listen() as far as I know, and its signature is not touched.

Whole-object deletion also becomes more thorough for objects with such names, which is its stated purpose but does mean more entries go. The duplicate check by CHANGEID still compares like with like, since both sides of the comparison use the same reader, and the id passed to Execute for the delete is the same plain text.

A test should store a change tracking R&D and check that asking for R&D returns it with a total of 1. Another should give an object named Terms & Conditions two changes, match only one with the filter, delete all, and find neither left. For the history I would parse the result and check that CHANGEBYID equals the stored id, together with a field whose value contains both an element and an escaped ampersand, to pin down that VALUE still carries its markup unchanged.

@@ -244,8 +244,9 @@
                 if (strValue != strPrevious)
                 {
                     XmlElement objFieldChange = (XmlElement)objResult.DocumentElement.AppendChild(objResult.CreateElement("FIELDCHANGE"));
-                    objFieldChange.SetAttribute("SEQUENCENUMBER", Value(objChange, "SEQUENCENUMBER"));
-                    objFieldChange.SetAttribute("CHANGEBYID", Value(objChange, "CHANGEBYID"));
+                    // SetAttribute escapes what it is given, so the attributes take plain text.
+                    objFieldChange.SetAttribute("SEQUENCENUMBER", Text(objChange, "SEQUENCENUMBER"));
+                    objFieldChange.SetAttribute("CHANGEBYID", Text(objChange, "CHANGEBYID"));
                     // The value is kept as inner XML, so markup inside the field survives; a
                     // missing value is written as an empty VALUE.
                     objFieldChange.AppendChild(objResult.CreateElement("VALUE")).InnerXml = strValue ?? "";
@@ -283,9 +284,10 @@
                     // A change is kept when no names are asked for, when it tracks all
                     // relationships, or when any requested name, trimmed, appears in its own
                     // comma-separated RELATIONSHIPNAMES. For example, "Owner, Folder" keeps a
-                    // change that lists "Folder,Tag".
-                    if (!string.IsNullOrEmpty(RelationshipNames) && Value(objChange, "TRACKALLRELATIONSHIPS") != "TRUE"
-                        && !Array.Exists(RelationshipNames.Split(','), r => Array.IndexOf(Value(objChange, "RELATIONSHIPNAMES").Split(','), r.Trim()) >= 0))
+                    // change that lists "Folder,Tag". The names are compared as plain text, so
+                    // "R&D" finds a change whose XML holds it as "R&amp;D".
+                    if (!string.IsNullOrEmpty(RelationshipNames) && Text(objChange, "TRACKALLRELATIONSHIPS") != "TRUE"
+                        && !Array.Exists(RelationshipNames.Split(','), r => Array.IndexOf(Text(objChange, "RELATIONSHIPNAMES").Split(','), r.Trim()) >= 0))
                     {
                         continue;
                     }
@@ -340,7 +342,7 @@
                     // SEQUENCENUMBER goes through Convert.ToDecimal first, so number text in
                     // decimal form can still be parsed; if two changes share a number, the later
                     // one wins.
-                    Changes[Convert.ToUInt64(Convert.ToDecimal(Value(objChange, "SEQUENCENUMBER")))] = objChange;
+                    Changes[Convert.ToUInt64(Convert.ToDecimal(Text(objChange, "SEQUENCENUMBER")))] = objChange;
                 }
             }
             return strErrorXML;
@@ -364,8 +366,10 @@
                 // rechecks Count on each pass, so changes added this way are visited as well.
                 for (int i = 0; WholeObjects && strErrorXML == null && i < listChanges.Count; i++)
                 {
-                    strErrorXML = objLog.Read(Value(listChanges[i], "OBJECTNAME"), Value(listChanges[i], "OBJECTID"), null, null, null, null, "ASC", 0, ref listObjectChanges);
-                    listChanges.AddRange(listObjectChanges.FindAll(c => !listChanges.Exists(d => Value(d, "CHANGEID") == Value(c, "CHANGEID"))));
+                    // The object is asked for by its plain name and id; an escaped name would miss
+                    // the object's other changes and leave them in the log.
+                    strErrorXML = objLog.Read(Text(listChanges[i], "OBJECTNAME"), Text(listChanges[i], "OBJECTID"), null, null, null, null, "ASC", 0, ref listObjectChanges);
+                    listChanges.AddRange(listObjectChanges.FindAll(c => !listChanges.Exists(d => Text(d, "CHANGEID") == Text(c, "CHANGEID"))));
                 }
                 // The archive is written before anything is deleted, so it holds every change
                 // chosen for deletion even if a later delete fails.
@@ -380,7 +384,7 @@
                 // deleted, and the rest are kept.
                 for (int i = 0; strErrorXML == null && i < listChanges.Count; i++)
                 {
-                    strErrorXML = objLog.Execute("DELETE", "ENTITYID", Value(listChanges[i], "CHANGEID"));
+                    strErrorXML = objLog.Execute("DELETE", "ENTITYID", Text(listChanges[i], "CHANGEID"));
                 }
                 return strErrorXML == null ? null : Error(FunctionName, null, strErrorXML);
             }
@@ -398,15 +402,34 @@
         }
 
         /// <summary>
-        /// The inner XML of the node's child named Name, or null.
+        /// The inner XML of the node's child named Name, or null. It is for fields that may hold markup and are
+        /// written back as XML; special characters in it stay escaped.
         /// </summary>
         private static string Value(XmlNode Node, string Name)
+        {
+            XmlNode objChild = Child(Node, Name);
+            return objChild == null ? null : objChild.InnerXml;
+        }
+
+        /// <summary>
+        /// The plain text of the node's child named Name, or null. It is for names, ids, numbers and flags, which are
+        /// compared, passed to the log or set as attributes.
+        /// </summary>
+        private static string Text(XmlNode Node, string Name)
+        {
+            XmlNode objChild = Child(Node, Name);
+            return objChild == null ? null : objChild.InnerText;
+        }
+
+        /// <summary>
+        /// The node's first child element named Name, or null.
+        /// </summary>
+        private static XmlNode Child(XmlNode Node, string Name)
         {
             // The name is passed through ALXmlUtil.GetXpathValueString and compared with name(),
             // so only a direct child element with exactly that name matches, and only the first
             // one is used.
-            XmlNode objChild = Node.SelectSingleNode("*[name()=" + ALXmlUtil.GetXpathValueString(Name) + "]");
-            return objChild == null ? null : objChild.InnerXml;
+            return Node.SelectSingleNode("*[name()=" + ALXmlUtil.GetXpathValueString(Name) + "]");
         }
 
         private string Error(string FunctionName, Exception ExceptionObj, string Detail)
